When a gameobject graph contains a malformed number, such as a blank width on an occupation rect or a spotrange with a stray letter, loading stops at the first one with a bare parse error. It does not say which gameobject, node or attribute is wrong, and everything after it goes unread. Content authors need one load to report every bad number, each with its type, id, position and offending value. Still fail with a FormatException, also for out-of-range numbers, but register all sound definitions first and never a broken one. Valid graphs must load exactly as now.

Every number this loader reads goes straight through int.Parse: the four coordinates of a rect, the two of a cell, and the spotrange on the influence node. The coordinate reads pass string.Empty as the default, so a forgotten attribute reaches int.Parse as an empty string and throws just as a typo does. The exception it raises knows nothing of the graph. It carries a general complaint about the input format, and the type and id that LoadElement has already read at that point are lost.

The second half of the problem is that the throw leaves the loop in Load. Gameobjects earlier in the graph are already registered by then, the faulty one is not, and the later ones are never looked at. An author with five typos spread over a graph finds them one load at a time, each time by guessing where the fault is. These files are probably written by hand, so that is the case worth improving.

Take a gameobject of type "shop" and id "kiosk" whose occupation holds one rect with x "0", y "0", width "2a" and no height, followed by a cell with x "1" and no y. Today int.Parse on "2a" throws a FormatException, and neither the missing height nor the missing y is ever reached. With the change, the same input gives a FormatException whose message has a heading and three lines: rect 1 with attribute 'width' and the value '2a', rect 1 with 'height' missing or empty, and cell 1 with 'y' missing or empty. Each line starts with the type, the id and the word occupation.

A sound rect with x "0", y "0", width "2" and height "2" ends in cellSet.Add( 0, 0, 2, 2 ) both before and after. The new ReadInt uses int.TryParse with only the text and the out value, which applies the same integer style and current culture as int.Parse with one argument. So the set of accepted texts stays the same, including surrounding spaces or a leading sign, and no graph that loads today starts failing.

The smaller remedy would be to catch the exception around each gameobject and rethrow it with the type and id. That names the culprit, but it still stops at the first fault and cannot say which rect or attribute is meant without more plumbing. Collecting the problems in a list costs about the same plumbing and answers both complaints. I pass the list down as a parameter and do not keep it in a field, because the loader is registered as a singleton and state left over from one Load must not leak into the next.

Collecting means parsing carries on after a fault, so I have to be careful about what happens to the placeholder zero that ReadInt returns. LoadCellSet therefore remembers how many problems there were when it began and stops calling Add once that number has grown. The set is going to be discarded anyway, and this way CellSet never receives a made-up coordinate. The remaining nodes are still read, because their faults belong in the report as well.

LoadElement does the same at its own level. It notes the count before reading the cell sets and returns before SetGameObjectDefinition if anything was added. A faulty definition stays unregistered, as it does today. What differs is that sound gameobjects after the faulty one are now registered before Load throws. I prefer that to holding everything back: earlier definitions already go in before a failure today, and registering as we go keeps the document order and the timing of those calls for a valid graph.

The failure itself stays loud. Load throws once the whole graph has been read, and the type is FormatException, which is what a typo or an empty attribute raises now. The one visible shift in type is for numbers too large for an int: int.Parse raises OverflowException for those, while a joint report can only have one type. A handler that catches OverflowException specifically around this load would need a look, though one seems unlikely. A definition whose registration itself throws still aborts the load on the spot, and any problems gathered up to then go unreported. That is a different kind of fault and I leave it alone.

For the position I count rects and cells separately, starting at one, within their own parent node. That matches how a person would count the nodes in the file. Type and id go into the message even when they are empty, since an empty pair of quotes is itself a hint that the gameobject lacks them. The text for an absent or blank attribute is worded differently from the one for a wrong value, because quoting an empty value would be easy to misread. The location string is built for every rect and cell even when nothing is wrong; that is one short concatenation per node during loading, and I accept it in exchange for simple code.

The defaults need no new decision. A spotrange that is absent still falls back to "0" and parses cleanly, whereas one that is present and malformed joins the report under influence. An absent occupation or influence node still gives a null field and no problem.

The outside surface does not move. The loader is registered under its own type and handed to the manifest loader for "gameobjects", which needs only the class, its default constructor and Load with its single parameter. The header comment does need mending, since it claims the parsing follows BaseParkManager step by step; the format it accepts remains the common ground, but the error reporting now goes its own way. Whether that manager deserves the same reporting is a separate question, still to be checked there.

A test should feed one graph with a sound gameobject, a faulty one with several bad numbers, and another sound one. It should pin down that both sound ones are registered in order, that the faulty one is not, and that the single FormatException names each bad attribute with its type, id and position. A second case should cover an out-of-range width and a malformed spotrange, and a third should load the sound gameobjects twice on one instance after a failure, to show that no problem carries over.

@@ -1,12 +1,14 @@
 /*
  * Reads "gameobject" nodes from a graph and turns each into a definition keyed by its type and id.
  * A definition holds occupation and influence cell sets, a spot range and its component
- * references, and each one is handed to the factory manager. The parsing matches BaseParkManager's
- * own graph loading step by step.
+ * references, and each one is handed to the factory manager. The accepted format matches
+ * BaseParkManager's own graph loading. Malformed numbers are collected over the whole graph and
+ * reported in one exception; the definitions that contain them are not registered.
  */
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Resources;
 using GalsaNia.Core.Service;
+using System;
 using System.Collections.Generic;
 
 namespace GalsaNia.Quatatia.Park
@@ -15,31 +17,41 @@
 	{
 		public void Load( IGraphSerializer element )
 		{
+			List<string> problems = new List<string>();
+
 			foreach ( var child in element.GetChildNodes( "gameobject" ) )
 			{
-				LoadElement( child );
+				LoadElement( child, problems );
+			}
+
+			// Thrown only after the whole graph is read, so one load reports every malformed number.
+			if ( problems.Count > 0 )
+			{
+				throw new FormatException( "Malformed numbers in gameobject definitions:\n" + string.Join( "\n", problems.ToArray() ) );
 			}
 		}
 
-		private void LoadElement( IGraphSerializer element )
+		private void LoadElement( IGraphSerializer element, List<string> problems )
 		{
 			string id = element.GetAttribute( "id", string.Empty );
 			string type = element.GetAttribute( "type", string.Empty );
+			string location = "gameobject type '" + type + "' id '" + id + "'";
+			int problemsBefore = problems.Count;
 
 			GameObjectDefinition def = new GameObjectDefinition() { type = type };
 
 			// Occupation and influence are both parsed by LoadCellSet; a missing child node leaves
 			// that field null.
-			def.occupation = LoadCellSet( element.GetChildNode( "occupation" ) );
+			def.occupation = LoadCellSet( element.GetChildNode( "occupation" ), location + " occupation", problems );
 
 			var influenceNode = element.GetChildNode( "influence" );
 
-			def.influence = LoadCellSet( influenceNode );
+			def.influence = LoadCellSet( influenceNode, location + " influence", problems );
 
 			if ( influenceNode != null )
 			{
 				// The spot range defaults to 0 when the influence node has no attribute.
-				def.spotrange = int.Parse( influenceNode.GetAttribute( "spotrange", "0" ) );
+				def.spotrange = ReadInt( influenceNode, "spotrange", "0", location + " influence", problems );
 			}
 
 			def.Components = new List<GameObjectComponentRef>();
@@ -52,39 +64,71 @@
 				}
 			}
 
+			// A definition with malformed numbers is only reported, never registered.
+			if ( problems.Count > problemsBefore )
+			{
+				return;
+			}
+
 			// Registering the same type and id again passes the new definition to the same call.
 			ServiceLocator.Instance.GetService<IInitializableFactoryManager>().SetGameObjectDefinition( type, id, def );
 		}
 
-		private static CellSet LoadCellSet( IGraphSerializer cellSetNode )
+		private static CellSet LoadCellSet( IGraphSerializer cellSetNode, string location, List<string> problems )
 		{
 			CellSet cellSet = null;
+			int problemsBefore = problems.Count;
 
-			// Rects are added first, then single cells as 1-by-1 rects; each coordinate must parse
-			// as an integer or int.Parse throws.
+			// Rects are added first, then single cells as 1-by-1 rects. After a malformed coordinate
+			// nothing more is added, but the remaining nodes are still read to report their problems.
 			if ( cellSetNode != null )
 			{
 				cellSet = new CellSet( 0, 0, 0, 0 );
+				int rectNumber = 0;
 				foreach ( var rectNode in cellSetNode.GetChildNodes( "rect" ) )
 				{
-					int x = int.Parse( rectNode.GetAttribute( "x", string.Empty ) );
-					int y = int.Parse( rectNode.GetAttribute( "y", string.Empty ) );
-					int w = int.Parse( rectNode.GetAttribute( "width", string.Empty ) );
-					int h = int.Parse( rectNode.GetAttribute( "height", string.Empty ) );
+					string rectLocation = location + " rect " + ( ++rectNumber );
+					int x = ReadInt( rectNode, "x", string.Empty, rectLocation, problems );
+					int y = ReadInt( rectNode, "y", string.Empty, rectLocation, problems );
+					int w = ReadInt( rectNode, "width", string.Empty, rectLocation, problems );
+					int h = ReadInt( rectNode, "height", string.Empty, rectLocation, problems );
 
-					cellSet.Add( x, y, w, h );
+					if ( problems.Count == problemsBefore )
+					{
+						cellSet.Add( x, y, w, h );
+					}
 				}
 
+				int cellNumber = 0;
 				foreach ( var cellNode in cellSetNode.GetChildNodes( "cell" ) )
 				{
-					int x = int.Parse( cellNode.GetAttribute( "x", string.Empty ) );
-					int y = int.Parse( cellNode.GetAttribute( "y", string.Empty ) );
+					string cellLocation = location + " cell " + ( ++cellNumber );
+					int x = ReadInt( cellNode, "x", string.Empty, cellLocation, problems );
+					int y = ReadInt( cellNode, "y", string.Empty, cellLocation, problems );
 
-					cellSet.Add( x, y, 1, 1 );
+					if ( problems.Count == problemsBefore )
+					{
+						cellSet.Add( x, y, 1, 1 );
+					}
 				}
 			}
 
 			return cellSet;
+		}
+
+		// Returns 0 and adds a line to problems when the attribute is not a valid integer.
+		private static int ReadInt( IGraphSerializer node, string attribute, string defaultValue, string location, List<string> problems )
+		{
+			string text = node.GetAttribute( attribute, defaultValue );
+			int value;
+
+			if ( !int.TryParse( text, out value ) )
+			{
+				string reason = string.IsNullOrEmpty( text ) ? "is missing or empty" : "has invalid integer value '" + text + "'";
+				problems.Add( location + ": attribute '" + attribute + "' " + reason );
+			}
+
+			return value;
 		}
 
 		private GameObjectComponentRef LoadComponentRef( IGraphSerializer componentRefNode )
